The camera can only ever look out level. Its view matrix is always built against the world's vertical axis, so a scene has no way to tilt the picture sideways for a hit reaction, a dizzy effect or a slanted cut. Let a caller give a camera a roll angle in degrees, honoured the next time the view matrix is built. Billboards that fully face the camera should tilt with it, while those that only turn about one axis stay as they are. Point placement by angle must not shift, and a camera with no roll must behave exactly as today.

createViewMatrix resets viewTransform and hands position, lookAt and the up field to the transform's own lookAt call. That field is private and the constructor sets it to (0, 1, 0), with a comment saying outright that the view matrix never rolls. A caller can move the eye and the target freely, but neither affects rotation about the line of sight. Roll is the one degree of freedom the class does not offer.

The cheapest answer would be to make up public and let callers supply their own vector. I don't like that. A correct tilted up vector depends on where the camera is looking, so every caller would have to recompute it whenever position or lookAt changes, and a fixed vector would give a different tilt as the heading changes. An angle in degrees means the same thing from any direction, and it matches how calcPosition already takes pitch and heading. So I add a public roll field beside distanse, defaulting to 0f and read when createViewMatrix runs, just as position and lookAt are.

The class already computes nearly everything needed to turn that angle into an up vector. billboardXY is the heading rotation multiplied by the pitch rotation, and calcPosition shows what it does: it carries (0, 0, distance) to the camera's offset from the target. It is therefore the camera's orientation, with local Z running from the target to the eye. Multiplying a Z rotation onto its right side turns the camera about its own line of sight, and sending (0, 1, 0) through the result gives the tilted up direction. This uses only rotate, multiply and transPosition, so no separate trigonometry is needed.

Putting the roll into billboardXY also settles what the sprites should do. A quad oriented by that matrix is meant to face the screen, so if the view tilted and the matrix did not, the quad would appear slanted in the picture. billboardX and billboardY are single-axis rotations and keep that meaning. I know the target marker multiplies its world transform by billboardY, and something standing in the world ought to lean with the world when the camera tilts, so leaving that matrix alone is right for it.

The order inside createViewMatrix has to change. Today the view matrix is filled first and setBillboard runs afterwards, but the up vector now depends on billboardXY, so setBillboard goes first. Taking the up vector from a billboardXY left by an earlier frame, or by calcPosition, would give a tilt for the wrong direction. As the header describes it, setBillboard works from the offset between position and lookAt and does not need viewTransform, so swapping the two should not alter either result.

Take an eye at (0, 0, 5) looking at the origin with a wanted roll of 90. Under the present lines there is nowhere to put the 90, and lookAt receives (0, 1, 0). Under the new lines the offset is (0, 0, 5), pitch and heading are both 0, the roll matrix turns by 1.5707964 radians, and the up vector becomes about (-1, 0, 0), assuming rotate follows the usual right-handed convention. The picture lies on its side, as asked.

A sloping view is a better check. With the eye at (0, 3, 4) and the target at the origin, the pitch is about -36.87 degrees and the camera's own up is (0, 0.8, -0.6). A roll of 180 gives (0, -0.8, 0.6), which is still at a right angle to the offset, since -2.4 and 2.4 cancel. Merely flipping the world axis to (0, -1, 0) would happen to work here too, but for 90 degrees no fixed world vector would suit every heading, which is why I go through the orientation matrix.

A roll of exactly 0 deserves its own branch. Both the extra multiplication and the derived up vector are skipped, and lookAt gets the same (0, 1, 0) object as now. Running the general path with a zero angle would be equivalent on paper but could disturb the last bits of the matrices through rounding. The equipment menu, for one, sets position and lookAt and then calls createViewMatrix without knowing about roll, and it should get the numbers it gets today.

calcPosition needs no roll. Its offset (0, 0, distance) lies on the very axis the roll turns about, so including it could add only rounding noise to the placed point. The consequence is that calcPosition leaves billboardXY without the tilt until createViewMatrix runs again. It already overwrites the matrices, so this is no new trap, but I state it in the header and next to the code.

The tilted up vector can live in calcVec. By the time it is needed, setBillboard has finished with the offset, and calcPosition already transforms calcVec in place, so using it as both source and destination is established here. The roll matrix does need storage of its own, and I allocate it once in the constructor like the other transforms. The comments about a fixed up vector and about who shares calcVec become false and have to be corrected.

A test should pin three things. With roll at 0, all four matrices equal those produced today for a few eye positions. With roll at 90 and the eye at (0, 0, 5), a point on world +Y projects to one side of the view and not above its centre, which also fixes the sign of the angle, something I still have to check against rotate. And calcPosition returns the same point whatever roll holds. Names and gauges projected through viewTransform should follow the tilt by themselves.

@@ -1,10 +1,12 @@
 /*
  * Builds a view matrix and three billboard rotations from a camera position and look-at point.
- * createViewMatrix fills viewTransform from position, lookAt and a fixed +Y up vector, then calls
- * setBillboard. setBillboard derives a pitch and a heading from the offset between position and
- * lookAt, and stores the X rotation, the Y rotation and their product. calcPosition rebuilds the
- * same billboard matrices from explicit angles to place a point at a distance from pos, so it
- * overwrites what createViewMatrix left there. calcVec is scratch space shared by both paths.
+ * createViewMatrix first calls setBillboard, then fills viewTransform from position, lookAt and the
+ * up vector that calcUp picks: world +Y while roll is 0, the tilted camera up otherwise.
+ * setBillboard derives a pitch and a heading from the offset between position and lookAt, and
+ * stores the X rotation, the Y rotation and their product, which also carries the roll.
+ * calcPosition rebuilds the same billboard matrices from explicit angles, without the roll, to
+ * place a point at a distance from pos, so it overwrites what createViewMatrix left there.
+ * calcVec is scratch space shared by all of these paths.
  */
 using com.tordetra.ui.util3d;
 
@@ -22,11 +24,21 @@
 		public Vector3D lookAt;
 		private Vector3D up;
 		/// <summary>
-		/// Scratch vector reused by calcPosition and setBillboard; its contents are meaningless
+		/// Rotation about the camera's own Z axis; only rebuilt by setBillboard while roll is not 0.
+		/// </summary>
+		private Transform rollTransform;
+		/// <summary>
+		/// Scratch vector reused by calcPosition, setBillboard and calcUp; its contents are meaningless
 		/// between calls.
 		/// </summary>
 		private Vector3D calcVec;
 		public float distanse = 2f;
+		/// <summary>
+		/// Tilt of the camera about its line of sight, in degrees, with the sign convention of
+		/// Transform.rotate about the axis from lookAt to position. Takes effect at the next
+		/// createViewMatrix, in viewTransform and billboardXY; billboardX and billboardY ignore it.
+		/// </summary>
+		public float roll = 0f;
 
 		public Camera()
 		{
@@ -36,7 +48,8 @@
 			billboardXY = new Transform();
 			position = new Vector3D(0, 0, 0);
 			lookAt = new Vector3D(0, 0, 0);
-			// Fixed world up axis passed to lookAt; the view matrix never rolls.
+			rollTransform = new Transform();
+			// World up axis, passed to lookAt as it is while roll is 0.
 			up = new Vector3D(0, 1, 0);
 			calcVec = new Vector3D(0, 0, 0);
 		}
@@ -55,7 +68,8 @@
 			billboardY.rotate(0, 1, 0, heading * 3.1415927f / 180f);
 
 			// The heading matrix is copied first and then multiplied by the pitch matrix; the
-			// combined rotation depends on this order.
+			// combined rotation depends on this order. Roll is left out: it turns about the Z axis,
+			// on which the offset below lies, so it could not move the result.
 			billboardXY.set(billboardY);
 			billboardXY.multiply(billboardX);
 
@@ -89,6 +103,33 @@
 
 			billboardXY.set(billboardY);
 			billboardXY.multiply(billboardX);
+
+			// Multiplied last, so the roll turns about the camera's own line of sight whatever the
+			// pitch and heading are.
+			if (roll != 0f)
+			{
+				rollTransform.setIdentity();
+				rollTransform.rotate(0, 0, 1, roll * 3.1415927f / 180f);
+				billboardXY.multiply(rollTransform);
+			}
+		}
+
+		/// <summary>
+		/// Returns the up vector for the view matrix. Reads billboardXY, so setBillboard has to run
+		/// first. The result may be calcVec and is only valid until that is reused.
+		/// </summary>
+		private Vector3D calcUp()
+		{
+			if (roll == 0f)
+			{
+				return up;
+			}
+
+			// billboardXY already contains the roll; turning +Y with it gives the camera's own up
+			// direction, at a right angle to the line of sight.
+			calcVec.set(0f, 1f, 0f);
+			billboardXY.transPosition(calcVec, calcVec);
+			return calcVec;
 		}
 
 		/// <summary>
@@ -96,10 +137,11 @@
 		/// </summary>
 		public void createViewMatrix()
 		{
+			// The billboard matrices come first because calcUp takes the tilted up vector from them.
+			setBillboard();
+
 			viewTransform.setIdentity();
-			viewTransform.lookAt(position, lookAt, up);
-
-			setBillboard();
+			viewTransform.lookAt(position, lookAt, calcUp());
 		}
 	}
 
